Enumerating a user's reports only converts COM errors raised when enumeration starts. A COM failure while moving through the reports escapes as a raw COMException. Callers should get the same engine exceptions during iteration as from the indexers and Count.

Every member of the collection wraps its COM call in a try/catch and passes any COMException through COMExceptionConverter.Convert. Both GetEnumerator methods do the same, but only around building a GenericWrapperEnumerator over m_reports.GetEnumerator(). The comment there admits that COM failures during iteration are not covered. The wrapper calls MoveNext, reads Current and runs UserReport.Create later, outside the catch. A caller doing foreach over profile.UserReports therefore has to handle two kinds of exception for the same COM source, depending on whether the failure happens on the first call or a later step.

I'll keep creating the COM enumerator eagerly inside the existing try, so failures at that point still surface from GetEnumerator itself as they do today. The result goes to a small private iterator. For each step it calls MoveNext, reads Current and wraps it with UserReport.Create inside a try/catch that converts COMException. A try block that has a catch clause cannot contain a yield return, so the iterator records whether an item exists and yields after the try. I could change GenericWrapperEnumerator instead, but it probably serves sibling collections and may not know this converter. Keeping the fix here touches only this collection. The non-generic GetEnumerator now delegates to the generic one, which removes a duplicate that would otherwise need the same fix.

I'm assuming that m_reports.GetEnumerator() returns a non-generic IEnumerator, as the wrapper's use suggests, and that its items are IRReport. That assumption should still be checked. One caller-visible difference is that a compiler-generated iterator throws NotSupportedException from Reset, and the old wrapper probably forwarded Reset. foreach never calls Reset. Null items still pass through UserReport.Create and come back as null, as before.

Take a collection of three reports where the COM enumerator fails on the second MoveNext. Today foreach yields the first report and then throws a raw COMException. With the new iterator it yields the first report and then throws whatever engine exception Convert produces. An empty collection yields nothing under both versions. A test should pin down the converted exception type during iteration and confirm the item order is unchanged.

@@ -206,9 +206,8 @@
             try
             {
                 // Each COM item is wrapped lazily as it is enumerated. COM failures that happen
-                // during iteration are not covered by this catch.
-                return new GenericWrapperEnumerator<UserReport, IRReport>
-                    (UserReport.Create, m_reports.GetEnumerator());
+                // during iteration are converted by WrapEnumerator.
+                return WrapEnumerator(m_reports.GetEnumerator());
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
@@ -218,18 +217,44 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            try
-            {
-                return new GenericWrapperEnumerator<UserReport, IRReport>
-                    (UserReport.Create, m_reports.GetEnumerator());
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                throw COMExceptionConverter.Convert(e);
-            }
+            return GetEnumerator();
         }
 #pragma warning restore 1591
         #endregion ~Public methods~
+
+        #region ~Private methods~
+        /// <summary>
+        ///   Wraps each COM item as it is enumerated and converts COM errors raised while
+        ///   moving through the collection into engine exceptions.
+        /// </summary>
+        private static IEnumerator<UserReport> WrapEnumerator(IEnumerator items)
+        {
+            while (true)
+            {
+                UserReport current = null;
+                bool hasItem = false;
+                try
+                {
+                    hasItem = items.MoveNext();
+                    if (hasItem)
+                    {
+                        current = UserReport.Create((IRReport)items.Current);
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    throw COMExceptionConverter.Convert(e);
+                }
+
+                if (!hasItem)
+                {
+                    yield break;
+                }
+
+                yield return current;
+            }
+        }
+        #endregion ~Private methods~
 
         #region ~Data Members~
 
